Recipient strings are expanded too literally when mail is sent. A space after a ";" becomes part of the employee or user id, and a trailing ";" is looked up as if it were an id. Someone reached both directly and through a role or list is added twice, or appears in both To and CC. An employee or user whose email field refers back to its own id never finishes resolving. Surrounding spaces and empty entries should be ignored, each address should appear once per message (first mention kept, To before CC), and self-referring records should simply end. Spaces inside a name must keep working.

The weak point is the expansion of a recipient string into addresses. ResolveRecipients splits the string on RecipientSeparatorChar and takes every piece exactly as it comes: a piece containing "@" becomes a MailAddress, and anything else is tried as an employee, then a user, then a role, then a distribution list. Nothing cleans the pieces, nothing compares the results, and nothing remembers which ids have already been opened.

Take "E1; E2;" where both ids are employees with one address each. The present split gives "E1", " E2" and an empty string. The second piece is looked up with its leading space, so it most likely matches nobody, and that person silently gets no mail. The empty piece has no "@" either, so it is handed to the employee lookup and on down the chain. With trimming and a length check, the same string gives exactly "E1" and "E2", and the empty piece costs no lookup.

Trimming has to stop at the ends of each piece. One caller sends a stock warning to a recipient whose name has spaces inside it, presumably the name of a role or a list, so blanks inside a token are meaningful. Splitting on whitespace or collapsing it would break that call. Trim leaves such a name intact, and ";" remains the only separator.

Duplicates come from the fact that every branch appends to the same list without looking at it. If a string names employee E1 and also a role that E1 belongs to, the address is added twice, and AddRecipients copies both entries into the message. The same happens between To and CC, since InternalSend fills the two collections independently. The person may then receive two copies, and the header looks careless at best.

Comparing MailAddress objects directly is not enough, because their equality takes the display name into account. One address can arrive with the employee's full name, with the user id as its display name, or with none at all, and these would count as three different values. I therefore compare the Address property alone, ignoring case. Strictly, the part before the "@" may be case sensitive, but mail systems in ordinary use do not treat it so, and two spellings of one mailbox are exactly what I want to merge.

When an address turns up more than once, the first mention stays, along with its display name. That keeps the order of the recipients as written and is easy to predict. Preferring the entry with the better display name is tempting, but it would mean replacing items already gathered, and it would make the result depend on more than the order of the string. For To and CC, To is filled first, and CC then leaves out whatever To holds. A CC string fully covered by To simply leaves CC empty.

The third problem is recursion. The email field of an employee or a user is itself resolved as a recipient string, which is useful because it may hold several addresses. But suppose user U1 has "U1" in that field and no employee has that id. The present code finds the user, resolves "U1", finds the user again, and goes on until the stack runs out. In .NET a stack overflow cannot be caught, so a single bad record can take the whole process down. Two records that point at each other behave the same way.

A depth limit would stop that, but any number would be arbitrary and could cut off a legitimate chain. Remembering which ids have been expanded is better. If an id has already been opened in the same expansion, everything it can contribute is either already gathered or is being gathered further up the call chain, so skipping it loses nothing. With U1 as above, the first visit marks the id, the nested visit is refused, and the result is an empty list. If the field holds "U1" together with a real address, that address still comes out.

The addresses and the ids both have to live across the nested calls, so I put them in one small private class and let a private ResolveInto carry it through the recursion. The public ResolveRecipients overload keeps its signature and its List return type and becomes a thin entry point that creates a fresh set. Filtering only at the end, in AddRecipients, would remove duplicates but would do nothing for the recursion, and callers of ResolveRecipients would still get repeats.

Marking ids makes one existing test more delicate. When an employee has no email, the code resolves IdUsuario and then continues to the next token, provided IdUsuario differs from IdEmpleado. That test must stay, because otherwise the id would already be marked, the nested call would add nothing, and the continue would skip the user lookup. I also require the trimmed IdUsuario to differ from the current token. If IdEmpleado is "e1", IdUsuario is "E1", and the employee lookup ignores case, then token "e1" opens "E1", which finds the same employee and now falls through to the user lookup. Today that pair would call itself without end.

The role branch hides the trap I most want to avoid. At present the distribution lists are consulted only when the list did not grow after the role lookup. Once duplicates are dropped, a role whose two members are both already gathered would also leave the count unchanged, and the code would wrongly go on to a distribution list of the same name. So the decision must rest on what the role lookup returned, not on what was new. I collect the members separately, consult the lists only if there are none, and merge afterwards.

There is a limit to this. The role and distribution-list services may well expand their members through this class again, and if so each of those calls starts with an empty memory. A loop that runs through a role or a list would then not be stopped here. That has to be checked in those services. The promise I make covers employee and user records, whose expansion happens entirely in this recursion.

AddRecipients is public, so its two-argument form stays and gains a private companion that also takes the collection already addressed. Both leave out what the target collection itself contains, so calling it twice on the same collection no longer repeats an address. A null or empty string still adds nothing. A malformed address containing "@" is still passed to the MailAddress constructor as before, and I leave its exceptions alone, since rejecting bad input is a different question.

Tests should pin down the spaced and trailing-separator string, a name with inner spaces reaching the lookups whole, and the same address in two letter cases giving one entry with the first display name. They should also cover an address in both To and CC ending up only in To, and a user whose email is its own id yielding an empty list. The most valuable one is a role whose members are all present already while a distribution list has the same name: the list's members must not appear. A companion case, an employee whose IdUsuario equals IdEmpleado, should still reach the user's address.

@@ -4,7 +4,9 @@
  * the recipient strings, sets the HTML flag from the body, adds attachments and passes the
  * MailMessage to Send(MailMessage). Recipient strings are ";"-separated tokens, and each token is
  * either an address or an id resolved through the employee, user, role and distribution-list
- * services. SMTP settings are read from AltrixContext.Current.Config on each send, and send errors
+ * services. Tokens are trimmed and empty ones ignored, and an address reached in more than one way
+ * appears once per message, with To taking precedence over CC.
+ * SMTP settings are read from AltrixContext.Current.Config on each send, and send errors
  * are logged rather than thrown.
  */
 using System;
@@ -75,7 +77,8 @@
 		{
 			MailMessage mailMessage = new MailMessage();
 			AddRecipients(mailMessage.To, to);
-			AddRecipients(mailMessage.CC, cc);
+			// To is filled first, so an address named in both strings stays in To only.
+			AddRecipients(mailMessage.CC, cc, mailMessage.To);
 			mailMessage.Subject = subject;
 			mailMessage.Body = body;
 		    // The test is a case-insensitive search for "<html" anywhere in the body, so
@@ -92,13 +95,27 @@
             Send(mailMessage);
 		}
 
+		/// <summary>
+		/// Expands a recipient string into a collection, leaving out the addresses it already holds
+		/// </summary>
 		public void AddRecipients(MailAddressCollection col, string to)
+		{
+			AddRecipients(col, to, null);
+		}
+
+		private void AddRecipients(MailAddressCollection col, string to, MailAddressCollection alreadyAddressed)
 		{
 			// A null or empty string adds nothing, so the overloads that pass a null cc leave CC
 			// empty.
 			if (!string.IsNullOrEmpty(to))
 			{
-				foreach (MailAddress addr in ResolveRecipients(to))
+				RecipientSet found = new RecipientSet();
+				found.Exclude(col);
+				if (alreadyAddressed != null)
+					found.Exclude(alreadyAddressed);
+
+				ResolveInto(found, to, null);
+				foreach (MailAddress addr in found.Addresses)
 				{
 					col.Add(addr);
 				}
@@ -110,23 +127,42 @@
 			return ResolveRecipients(to, null);
 		}
 
+		/// <summary>
+		/// Expands a recipient string into its addresses, each one once and in order of first mention
+		/// </summary>
+		/// <param name="to">Addresses and ids separated by ";"</param>
+		/// <param name="displayName">Display name for the addresses written directly in the string</param>
 		public List<MailAddress> ResolveRecipients(string to, string displayName)
 		{
-			List<MailAddress> list = new List<MailAddress>();
+			RecipientSet found = new RecipientSet();
+			ResolveInto(found, to, displayName);
+			return found.Addresses;
+		}
+
+		/// <summary>
+		/// Expands a recipient string into a set that is shared by all the nested expansions
+		/// </summary>
+		private void ResolveInto(RecipientSet found, string to, string displayName)
+		{
 			if (string.IsNullOrEmpty(to))
-				return list;
-
-			// Tokens are not trimmed, and an empty token, as after a trailing ";", has no "@" and
-			// goes through the lookups like an id.
-			string[] recipients = to.Split(RecipientSeparatorChar);
-			foreach(string recipient in recipients)
-			{
-				if (recipient.Contains("@")) 
-				{
-					list.Add(new MailAddress(recipient, displayName));
-				}
-				else
-				{
+				return;
+
+			foreach(string token in to.Split(RecipientSeparatorChar))
+			{
+				// Only the ends are trimmed: the name of a role or a list may contain spaces. An
+				// empty token, as after a trailing ";", is no recipient at all.
+				string recipient = token.Trim();
+				if (recipient.Length == 0)
+					continue;
+
+				if (recipient.Contains("@"))
+				{
+					found.Add(new MailAddress(recipient, displayName));
+				}
+				else if (found.BeginExpand(recipient))
+				{
+					// An id is expanded once per set, so records that refer back to themselves
+					// or to each other come to an end.
 					Empleados emp = EmpleadosService.Instance.GetByIdEmpleado(recipient);
 					if (emp != null)
 					{
@@ -139,15 +175,17 @@
 								// The employee's EMail is resolved recursively, so it may hold
 								// several ";"-separated addresses, and each one gets the
 								// employee's full name as its display name.
-								list.AddRange(ResolveRecipients(emp.EMail, emp.NombreCompleto));
+								ResolveInto(found, emp.EMail, emp.NombreCompleto);
 								continue;
 							}
 
-							// Requiring IdUsuario to differ from IdEmpleado keeps the recursive
-							// call from resolving the same token to the same employee again.
-							if (!string.IsNullOrEmpty(emp.IdUsuario) && emp.IdUsuario != emp.IdEmpleado)
+							// An IdUsuario equal to IdEmpleado or to this token is not expanded here:
+							// the id is already marked, so the call would add nothing and the
+							// "continue" would skip the user lookup below.
+							if (!string.IsNullOrEmpty(emp.IdUsuario) && emp.IdUsuario != emp.IdEmpleado
+								&& emp.IdUsuario.Trim() != recipient)
 							{
-								list.AddRange(ResolveRecipients(emp.IdUsuario, emp.NombreCompleto));
+								ResolveInto(found, emp.IdUsuario, emp.NombreCompleto);
 								continue;
 							}
 						}
@@ -155,25 +193,25 @@
 					Usuarios usr = UsuariosService.Instance.GetByIdUsuario(recipient);
 					if (usr != null)
 					{
-						list.AddRange(ResolveRecipients(usr.EMail, usr.IdUsuario));
+						ResolveInto(found, usr.EMail, usr.IdUsuario);
 					}
 					else
 					{
-						int count = list.Count;
-						list.AddRange(RolService.Instance.ResolveRecipients(recipient));
-
-						// Distribution lists are searched only when the role lookup added nothing;
-						// a token matching a role with two members adds those two addresses and
-						// skips the list lookup.
-						if (count == list.Count)
+						List<MailAddress> members = new List<MailAddress>(
+							RolService.Instance.ResolveRecipients(recipient));
+
+						// Distribution lists are searched only when the role lookup returned
+						// nothing. The test is on the members returned and not on the addresses
+						// added, because a role whose members are all in the set already adds none
+						// and must still skip the list lookup.
+						if (members.Count == 0)
 						{
-							list.AddRange(ListaDistribucionService.Instance.ResolveRecipients(recipient));
+							members.AddRange(ListaDistribucionService.Instance.ResolveRecipients(recipient));
 						}
+						found.AddRange(members);
 					}
 				}
 			}
-
-			return list;
 		}
 
 		public void Send(MailMessage message)
@@ -225,5 +263,55 @@
 			if (e.Error != null)
 				AltrixApp.Logger.Error(e.Error);
 		}
+
+		/// <summary>
+		/// Addresses gathered, and ids visited, while a recipient string is expanded
+		/// </summary>
+		private class RecipientSet
+		{
+			private readonly List<MailAddress> addresses = new List<MailAddress>();
+			// Only the address itself is compared: the same one may come with different display
+			// names, depending on the record that led to it.
+			private readonly HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> expandedIds = new HashSet<string>();
+
+			public List<MailAddress> Addresses
+			{
+				get { return addresses; }
+			}
+
+			/// <summary>
+			/// Keeps the given addresses from being gathered later
+			/// </summary>
+			public void Exclude(IEnumerable<MailAddress> taken)
+			{
+				foreach (MailAddress address in taken)
+				{
+					knownAddresses.Add(address.Address);
+				}
+			}
+
+			/// <summary>
+			/// Marks an id as expanded; returns false if it already was
+			/// </summary>
+			public bool BeginExpand(string id)
+			{
+				return expandedIds.Add(id);
+			}
+
+			public void Add(MailAddress address)
+			{
+				if (knownAddresses.Add(address.Address))
+					addresses.Add(address);
+			}
+
+			public void AddRange(IEnumerable<MailAddress> items)
+			{
+				foreach (MailAddress address in items)
+				{
+					Add(address);
+				}
+			}
+		}
 	}
 }
